When the user zooms or pans the bottom axis partly beyond the data, the plot shows empty space past the end of the extent. Hosts should be able to opt in to keeping the visible bottom range within the full extent. Plots that don't opt in must behave as before.

SetBottomAxis already compares a finite request with the bottom row of fullPlotRange, but only to ask whether the two overlap. An increasing request that overlaps passes the test whole, however far it runs past the end. With a full range of 0..100, a request of 50..150 is kept as it stands, so half the visible span has nothing in it. A request of 120..150 fails the test and snaps back to 0..100. Nothing sits between those two outcomes.

Some hosts probably rely on being able to scroll past the data, and the plot control already passes its min and max straight into SetBottomAxis. So this has to be a choice that is off by default: a public bool beside the existing display flags, ClampBottomZoom, which is false unless somebody sets it. I trim the request before the existing test, so the test and its fallback still decide the rest. With the flag on, 50..150 becomes 50..100 and 20..60 stays 20..60; with it off, 50..150 is still kept. I considered sliding the window back to preserve its width, but that needs its own rule for requests wider than the extent, and trimming each end is easier to predict.

The edges need care. A request of 100..150 only touches the extent; today it is accepted, and trimming turns it into 100..100, which would give a zero span for the scale. Because the trim comes first, the bmin < bmax test rejects it and the zoom goes to the full extent. Trimming only raises the minimum and lowers the maximum, so a reversed request can never become valid. If the extent itself is empty, say 5..5 for a single sample, trimming 0..10 would collapse it and the fallback would be just as empty, so I trim only when the extent has a positive span.

The comment on SetBottomAxis says 50..150 is kept as is, so it has to mention the option. Tests should pin 50..150 with the flag off and on, -20..30 becoming 0..30, the touching case 100..150, and the 5..5 extent keeping 0..10.

@@ -68,6 +68,7 @@
         public bool FadeOutEnabled;
         public short FadeOutSpeed;
         public bool ShowDataCrosses;
+        public bool ClampBottomZoom;        // Flag whether SetBottomAxis trims the zoom to the full extent.
 
         public double m_scaleX;             // Scaling factor for x axis drawing (control width / zoom range).
         public double[] m_scaleY;           // Scaling factor for y axis drawing (control height / zoom range).
@@ -195,12 +196,23 @@
         /// A finite request is accepted only if it is increasing and overlaps fullPlotRange.
         /// Anything else snaps the zoom back to the full extent. For example, with a full range of
         /// 0..100, a request of 120..150 fails the bmin &lt;= 100 test and the zoom becomes 0..100,
-        /// while 50..150 overlaps and is kept as is.
+        /// while 50..150 overlaps and is kept as is. With ClampBottomZoom set, the request is first
+        /// trimmed to the full extent, so 50..150 becomes 50..100, and a request that only touches
+        /// the extent, such as 100..150, also snaps back to 0..100.
         /// </summary>
         public void SetBottomAxis(double bmin, double bmax)
         {
             if (!IsInvalidRange(bmin, bmax))
             {
+                // An empty extent is not used for trimming, because it would leave a zero span and
+                // with it no usable scale.
+                if (ClampBottomZoom
+                    && (fullPlotRange[(int)Axes.Bottom, 0] < fullPlotRange[(int)Axes.Bottom, 1]))
+                {
+                    bmin = Math.Max(bmin, fullPlotRange[(int)Axes.Bottom, 0]);
+                    bmax = Math.Min(bmax, fullPlotRange[(int)Axes.Bottom, 1]);
+                }
+
                 if ((bmin < bmax)
                     && (bmin <= fullPlotRange[(int)Axes.Bottom, 1])
                     && (bmax >= fullPlotRange[(int)Axes.Bottom, 0]))
